A cat only accepts the colored characters that the current room permits, but it keeps that knowledge to itself. A character picker or hint display cannot tell which characters are available. It can only try a switch, which is silently refused or actually changes the cat.

Let other components ask a cat whether a given character is currently allowed. Also let them be told when the set of allowed characters really changes, so they need not poll every frame or refresh when a rebuild gives the same set. Which switches succeed, and the existing switch events, must stay as they are.

The set of permitted characters lives in `allowedCharacters`, a list with no access modifier and therefore private to the component. The only public thing that consults it is `SwitchCharacter`, and that method returns nothing: a character outside the list hits a plain return. A caller that wants to know whether the third friend is available has to request it and then compare `currentCharacter`, and if the answer is yes the cat has already changed. That is no way to draw a menu.

So two things are missing: a question and a notification. The question is simple, because the condition already exists inside `SwitchCharacter`: Default passes, anything else must be in the list. I move that condition into a public `IsCharacterAllowed` and have `SwitchCharacter` call it. Copying the test would work today, but a display and the switch itself could then drift apart. The old test refuses when the target is not Default and is not in the list; the negation of the new method says exactly that, so no request changes its outcome.

I considered exposing the list itself. It holds integers that stand for `Characters` values, so every reader would repeat the cast, and a mutable list would let outsiders grant characters the room does not permit. A method taking a `Characters` value avoids both.

The question alone is not enough, because a listener needs to know when to ask. The obvious hook is `CharacterSwitchedAction`, but it is the wrong moment. The list is a separate piece of state with its own rebuild, and on a reset the switch to Default comes first and the rebuild second. A display that asks from inside the switch event would see the previous room's answer. A reset may also find the cat already Default and raise no switch event at all. Hence a separate `AllowedCharactersChangedAction`, raised once the new list is complete.

I make it an instance event without arguments and add no static twin. Each cat owns its list, and a static event with no sender would leave the listener guessing whom to ask. Whoever subscribes already holds the switcher and can call `IsCharacterAllowed` for the characters it displays. Someone who subscribes late should ask once at that point, since the event reports changes and does not replay the current state.

Next is when to raise it. Raising on every rebuild would be simplest, but death also rebuilds the list, and within one room that normally yields the same set. I keep a reference to the old list, rebuild, and compare. This is safe because the rebuild assigns a fresh `List<int>` and does not clear the existing one, so the old reference still holds the old contents. Entries always go in as 0, 1, 2, 3 in ascending order, so `SequenceEqual` from `System.Linq` is a correct comparison of the sets. The rebuilding goes into its own method, `RebuildAllowedCharacters`, so that leaving it early when a room has no friend settings still comes back to the comparison.

Take a room where `availableFriends` is 1, 0, 0, which gives the list 0, 1. The next room has 1, 0, 1, which gives 0, 1, 3. Under the present lines the list is replaced and nobody hears of it. Under the new ones the sequences differ, the event fires, and a listener asking about the character with value 3 gets true. If the cat then dies in that room, the rebuild gives 0, 1, 3 again, the sequences match, and the event stays quiet.

The starting value needs care. Today the list starts empty, while any rebuild puts 0 in it. If the first room permits no friends, the comparison would be empty against 0 and the event would fire although every answer is the same as before. Starting the list with 0 fixes that. It grants nothing new, because Default passes the check whether or not it is in the list. The comments that speak of an empty list have to follow.

A cat that is an NPC leaves `UpdateAllowedCharacters` before any of this, so it never raises the event and its list stays at the starting value. `IsCharacterAllowed` then answers true for Default only, which I state in its comment, because an NPC does not switch even to that. An `availableFriends` array with fewer than three entries is still a broken precondition: the exception escapes before the comparison, so no event follows it.

The rest of the program calls `SwitchCharacter` and `CycleToNextCharacter` and subscribes to the two switch events; none of those signatures move. A test should pin down that the event fires once when the set grows or shrinks, stays silent when a rebuild matches the old set or the first room permits only Default, and that the new answer is already in force inside the handler. It should also check that `IsCharacterAllowed` agrees with what `SwitchCharacter` accepts for all four characters.

@@ -7,8 +7,11 @@
  * regenerates the features, and then raises an instance event and a static event with the old and
  * new character. When an NPCPathfinder is present, no events are subscribed and every switching or
  * list method returns at once.
+ * Other components can ask whether a character is allowed, and an instance event tells them when a
+ * rebuild of the list has changed the answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Cat
@@ -32,10 +35,18 @@
         public System.Action<Characters, Characters> CharacterSwitchedAction;
         public static System.Action<Characters, Characters> StaticCharacterSwitchedAction;
         /// <summary>
-        /// Holds integers that are compared against (int)Characters values. It stays empty until
-        /// UpdateAllowedCharacters runs, so until then only Default can be switched to.
-        /// </summary>
-        List<int> allowedCharacters = new List<int>();
+        /// Raised after a rebuild that changed which characters are allowed; a rebuild that gives
+        /// the same characters raises nothing. On a reset the switch events fire before the list is
+        /// rebuilt, so listeners that show the allowed characters should refresh on this event and
+        /// ask IsCharacterAllowed again.
+        /// </summary>
+        public System.Action AllowedCharactersChangedAction;
+        /// <summary>
+        /// Holds integers that are compared against (int)Characters values. It holds only Default
+        /// (0) until UpdateAllowedCharacters runs. Starting with Default keeps a first room without
+        /// friends from counting as a change.
+        /// </summary>
+        List<int> allowedCharacters = new List<int> { 0 };
 
         /// <summary>
         /// These initializers only supply defaults for the inspector; serialized values on the
@@ -120,11 +131,31 @@
             ResetCharacter();
         }
 
+        /// <summary>
+        /// Rebuilds the allowed list and raises AllowedCharactersChangedAction when the new list
+        /// differs from the old one.
+        /// </summary>
         void UpdateAllowedCharacters()
         {
             if (isNPC)
                 return;
 
+            // The rebuild assigns a new list, so this reference keeps the old contents.
+            List<int> previouslyAllowed = allowedCharacters;
+            RebuildAllowedCharacters();
+
+            // Entries are always added in ascending order, so equal sequences mean that the same
+            // characters are allowed.
+            if (!allowedCharacters.SequenceEqual(previouslyAllowed))
+                AllowedCharactersChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the allowed list with the one the current room settings ask for. It returns
+        /// early when the room has no friend settings.
+        /// </summary>
+        void RebuildAllowedCharacters()
+        {
             // Default (0) is always allowed. Entries 0, 1 and 2 of availableFriends turn on 1, 2
             // and 3 when they equal 1, so the array must hold at least three entries when it is
             // not null.
@@ -232,6 +263,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current room allows the character. Default is always allowed. The list
+        /// of an NPC is never rebuilt, so for an NPC this is true for Default only, even though an
+        /// NPC does not switch at all.
+        /// </summary>
+        public bool IsCharacterAllowed(Characters character)
+        {
+            return character == Characters.Default || allowedCharacters.Contains((int)character);
+        }
+
+        /// <summary>
         /// force only skips the same-character check. A character outside the allowed list is still
         /// refused.
         /// </summary>
@@ -244,8 +285,9 @@
             if (currentCharacter == switchTo && !force)
                 return;
 
-            // Default passes this check even when the list is empty.
-            if (switchTo != Characters.Default && !allowedCharacters.Contains((int)switchTo))
+            // Other components ask the same method, so what they show matches what is accepted
+            // here. Default always passes.
+            if (!IsCharacterAllowed(switchTo))
                 return;
 
             // Remember the currentCharacter that is SwitchingFrom
